Opening the camera configuration control with a camera number that cannot be right, such as a negative one, is not rejected; the whole control is built first and the bad number goes on to the camera editor. If loading a camera's settings fails for any reason, the half-built controls are left undisposed. Negative numbers should be refused immediately with a clear error, and a failed load should clean up after itself while still reporting the original failure.

The constructor takes `cameraNumber` and does nothing with it until `_cameraUi.LoadData(cameraNumber)`. By then `InitializeComponent` has run, the caption has been localized and the camera editor has been created. Nothing checks the number along the way, so a negative value is only noticed if the editor happens to object to it. What `LoadData` does with such a value still has to be checked, but whether it throws, loads nothing or shows defaults, the mistake surfaces later than it should and without this constructor saying which argument was wrong.

The second half of the problem is ownership. The editor is placed on `tabPageCameras` only after `LoadData` returns. If `LoadData` throws, the editor belongs to no control collection, and the constructor's caller never receives a reference to the outer control either. Neither can be disposed deliberately by anyone, so both are left to the garbage collector. The constructor is the only place that still holds both objects, so the cleanup has to live here.

I check the number before `InitializeComponent`, so a refused value creates no child controls at all. The limit is strictly below zero. I cannot tell from this constructor whether cameras are counted from zero or from one, so zero has to keep passing, and I set no upper limit because the number of channels is not known at this point; a number that is too high remains a matter for the editor. For the failed load I considered adding the editor to the tab first, so that disposing the outer control would cover it, but that would give up the present order, in which the editor is filled before it is placed. Wrapping only the load keeps that order. The handler disposes the editor explicitly because it is not yet a child, then disposes the control itself, and uses a bare `throw` so the original exception and its stack trace reach the caller.

With `cameraNumber` at -1, the present lines build everything and call `LoadData(-1)`. The new lines raise `ArgumentOutOfRangeException` with the parameter name `cameraNumber` and the actual value -1 before any of that happens. With 4 and a load that succeeds, the same calls run in the same order and the editor ends up on the tab as it does now. With 4 and a load that throws, the caller gets the same exception as today, but both controls are disposed first.

The driver passes `camera.Number` and assigns the new control to a field, so an ordinary camera should notice nothing. When construction throws, that field keeps whatever it held before; this is already so for a failing load, and now it applies to every negative number too. A test should pin down that -1 raises the argument exception with the right parameter name, that 0 is not refused by the new check, and that an exception from the load arrives unchanged. The exception also belongs in the constructor's documentation, since callers can now meet it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal.Vendors.EverFocus.Mv3Plus
@@ -29,8 +30,21 @@
         /// <param name="cameraNumber">
         /// The camera number to associate into the devices for retrieving the parameters. 
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="cameraNumber"/> is negative.
+        /// </exception>
         public Mv3PlusCameraConfigurationUi(Mv3PlusStateDevice state, Mv3PlusStateDevice initialDeviceState, int cameraNumber)
         {
+            // Checked before any control is created, so a refused number leaves nothing to clean up.
+            // Zero is let through, and the upper limit is left to the camera editor.
+            if (cameraNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cameraNumber",
+                    cameraNumber,
+                    "The camera number cannot be negative.");
+            }
+
             // Creates tabControlMain and tabPageCameras, so it must run before they are localized
             // or filled.
             InitializeComponent();
@@ -42,7 +56,18 @@
             // The camera editor gets both the current and the initial device state, and is filled
             // for the given camera before being placed on the tab.
             _cameraUi = new Mv3PlusDeviceConfigurationCameraUi(state, initialDeviceState);
-            _cameraUi.LoadData(cameraNumber);
+            try
+            {
+                _cameraUi.LoadData(cameraNumber);
+            }
+            catch
+            {
+                // The editor is not on the tab yet, so disposing this control would not reach it,
+                // and the caller never gets a reference to either of them.
+                _cameraUi.Dispose();
+                Dispose();
+                throw;
+            }
 
             tabPageCameras.Controls.Add(_cameraUi);
         }
